The reward result panel can only present a reward as a reborn or as a sleep-mode return, because its title and description are fixed for those two cases. Any other reward has to borrow wording that does not fit.

Let a caller open the panel with three items: the reward amount, the text key for the title and the text key for the description. The panel should then show those two texts with the amount and a working confirm button. Opening it with one or two items must behave exactly as it does today.

Init decides everything from the number of items in data. One item goes to SetInfo, two items go to SetSleepInfo, and any other count falls through, which the comment there states outright: the labels stay as they were. Both branches take only data[0], the reward. A caller therefore has two fixed presentations to choose from and no way to say what the reward is for.

The limit comes from the setters more than from Init. SetTitle takes no argument and always reads UI_ETC_008, and SetDesc does the same with UI_ETC_009. The keys sit inside the methods that find the labels, so even a new branch in Init would have nothing to hand them. The sleep-mode case gets round this with its own SetSleepTitle, and following that pattern would mean another pair of label lookups for every new kind of reward.

I prefer to let SetTitle and SetDesc accept the text key. SetInfo then passes UI_ETC_008 and UI_ETC_009 itself, and a third presentation passes whatever the caller supplied. The label paths stay where they are, under Title and under the nested DescGrp, so the panel layout needs no change. I leave the sleep-mode setters alone: they could be folded into the same methods, but that is a cleanup the feature does not depend on.

Three items is the natural signal, because the count already selects the presentation and three has no meaning yet. The alternative is to give the second item a meaning when it happens to be a string, but two items already mean sleep mode and the second one is ignored, so a caller may be passing anything there. Reading it now could change what that caller gets. Passing finished text instead of keys would also work, but every title and description here comes from the pUIText table, and keys keep the wording in that one place.

Take data holding an amount, "UI_ETC_008" and "UI_SLEEPMODE_35". Today the length is 3, neither condition matches, and Init returns after base.Init with no label written and SetBtn never called, so this class does not wire the confirm button on that path. With the new branch the title shows the UI_ETC_008 text, the description shows the UI_SLEEPMODE_35 text, SerRewardDesc receives the amount and SetBtn runs. With only the amount, the length is 1 and SetInfo resolves the same two keys as before, in the same order.

A wrong key deserves a thought. The table is indexed directly, so an unknown key probably throws, just as a missing UI_ETC_008 would today. Because the title and description are set before the reward and the button, such a failure leaves the panel half filled. I do not want to hide that behind a fallback text, since a mistyped key is a programming error and should show up the first time the panel opens. The casts to string behave alike: a second or third item of another type fails at once, where three items were silently ignored before. Whether anything passes three items today still has to be checked, though it would be getting an unfilled panel.

The comments have to move with the behaviour. The header says the panel serves a reborn or a sleep-mode return, which becomes too narrow, and the comment in Init lists one and two items as the only counts that do anything. Its remark that the second item is never read also stops being true in general and holds only for the two-item form. That form is where the odd contract lives, so I keep the remark and narrow it.

A test should open the panel with one, two, three and four items. One item must give the UI_ETC_008 and UI_ETC_009 texts, and two must still give the sleep-mode presentation even when the second item is a string. Three must put each key's text on the right label, which is best checked with two different keys so that a swap is caught, and confirming must close the panel. Four must still leave the labels untouched.

@@ -1,5 +1,6 @@
 /*
- * Shows the reward result after a reborn or a sleep-mode return. Init picks the texts by how many
+ * Shows the reward result after a reborn or a sleep-mode return, or for any other reward whose
+ * title and description the caller names by text key. Init picks the texts by how many
  * items data holds, writes the BigInteger reward from data[0] to the cost label, and wires the
  * confirm button to EndPanel. Labels are found by fixed child paths under mainPanel, so renaming
  * those children breaks the lookups.
@@ -28,8 +29,9 @@
 	{
 		base.Init(panel, data);
 
-        // One item shows the reborn texts and two items show the sleep-mode texts; any other count
-        // leaves the labels as they were. The second item itself is never read.
+        // One item shows the reborn texts and two items show the sleep-mode texts. Three items show
+        // the texts named by the keys in data[1] (title) and data[2] (description). Any other count
+        // leaves the labels as they were. With two items, the second item itself is never read.
         if (data.Length == 1)
         {
             SetInfo((Core.BigInt.BigInteger)data[0]);
@@ -37,6 +39,10 @@
         else if( data.Length == 2)
         {
             SetSleepInfo((Core.BigInt.BigInteger)data[0]);
+        }
+        else if (data.Length == 3)
+        {
+            SetCustomInfo((Core.BigInt.BigInteger)data[0], (string)data[1], (string)data[2]);
         }
 	}
 
@@ -47,26 +53,34 @@
     void SetInfo(Core.BigInt.BigInteger cost)
     {
         // Title, description, reward and button each look up their own children under mainPanel.
-        SetTitle();
-        SetDesc();
+        SetTitle("UI_ETC_008");
+        SetDesc("UI_ETC_009");
         SerRewardDesc(cost);
         SetBtn();
     }
 
-    void SetTitle()
+    /// <summary>
+    /// Shows the text table entry for textKey as the title.
+    /// </summary>
+    /// <param name="textKey"></param>
+    void SetTitle(string textKey)
     {
         Transform TitleGrp = mainPanel.transform.Find("Title");
         UILabel TitleText = TitleGrp.Find("Label").GetComponent<UILabel>();
 
-        TitleText.text = Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_ETC_008"].Text;
+        TitleText.text = Singleton<Table.Manager>.Inst.Data.pUIText.Items[textKey].Text;
     }
 
-    void SetDesc()
+    /// <summary>
+    /// Shows the text table entry for textKey as the description.
+    /// </summary>
+    /// <param name="textKey"></param>
+    void SetDesc(string textKey)
     {
         Transform DescGrp = mainPanel.transform.Find("DescGrp").Find("DescGrp");
         UILabel DescText = DescGrp.Find("Label").GetComponent<UILabel>();
 
-        DescText.text = Singleton<Table.Manager>.Inst.Data.pUIText.Items["UI_ETC_009"].Text;
+        DescText.text = Singleton<Table.Manager>.Inst.Data.pUIText.Items[textKey].Text;
     }
 
     /// <summary>
@@ -116,6 +130,18 @@
         SetBtn();
     }
 
+    /// <summary>
+    /// Same layout as SetInfo but with the title and description the caller names by text key; the
+    /// reward heading text is shared.
+    /// </summary>
+    void SetCustomInfo(Core.BigInt.BigInteger cost, string titleKey, string descKey)
+    {
+        SetTitle(titleKey);
+        SetDesc(descKey);
+        SerRewardDesc(cost);
+        SetBtn();
+    }
+
     void SetSleepTitle()
     {
         Transform TitleGrp = mainPanel.transform.Find("Title");
